A saved player record files each entity into one of seven lists, chosen by entity kind and by whether it was static or spawned. Anyone reading a replay back has to know that layout and search every list to find an entity by id or to visit all of a player's attackers or movers. Every reader ends up repeating that scan and can easily miss a list, such as traps being attackers too. The player record should offer its contents as whole sequences and answer id lookups itself. Old and new replays must load unchanged.

The player raw record is built once, when a replay is saved. Its constructor walks the live static dictionary and files each entity by type into `staticEntityList`, `staticAttackerList`, `staticTrapList` or `staticMoverList`. It then walks the dynamic dictionary and files entities into `dynamicEntityList`, `dynamicAttackerList` or `dynamicMoverList`. After that the object is only data: public lists with no behaviour. The header comment says each kind "can be read back from its own list", and that is the only way it can be read back today.

That layout suits the constructors, because each raw class casts to the live class of the same kind. It does not suit the readers. A reader that wants "the record for entity 7" has to search four static lists. It needs to know that a trap sits in `staticTrapList` and not in `staticAttackerList`, even though `TrapRecordRawData` derives from `AttackerRecordRawData`. The playback side keeps a map from entity id to `EntityRecordRawData`, so it probably does exactly this scan itself. Every new reader, such as an analysis pass over skill usages, would write the same scan again with its own chance of skipping a list.

I want the record to answer these questions itself. It should give every static record as one sequence, every dynamic record as one sequence, and both together. Because traps and movers both derive from the attacker raw class, it should also give every record that carries attack data, and every mover record whether static or spawned. It should find a static record by entity id, optionally as a specific raw type. It should find dynamic records by entity id, and build the id-to-record map that playback needs. None of this touches what the constructors file or how anything is stored.

One alternative is to collapse the seven lists into one polymorphic list. That would change the serialized shape, and replays already on disk depend on it, so it is out. Another is to add a get-only property per sequence. A serializer that picks up public properties could then start writing extra members, so I use plain methods and add no fields. The data layout and saved format stay exactly as they are.

A small private generic helper, `NonNullRecords<T>`, yields the items of one list and skips a null list or null entries. The parameterless constructors exist for a serializer, and the field initializers only guarantee non-null lists for objects created that way. A deserialized record could still carry an explicit null list or entry. Building every sequence on this helper keeps all the readers tolerant of that without repeating the check.

`GetStaticRecords` yields the four static lists in declaration order: plain entities, attackers, traps, movers. `GetDynamicRecords` yields the three dynamic lists. `GetAllRecords` yields the static sequence followed by the dynamic one. The order is fixed by list, not by entity id, and the doc comments say so. That way a reader cannot assume id order, which the dictionaries behind the constructor never promised.

`GetAttackerRecords` returns `IEnumerable<AttackerRecordRawData>` and covers static attackers, traps and movers, then dynamic attackers and movers. There is no dynamic trap list, so nothing more is needed there. This is exactly the list a reader would be most likely to get wrong by hand: forgetting traps, or forgetting that spawned movers also attack. `GetMoverRecords` covers the two mover lists. Because the trap and mover lists hold subclasses, their items convert implicitly when yielded as the base type.

For lookups I add `HasEntityId` to `EntityRecordRawData`. It compares `relationalId.id` with the given id, so the id comparison lives in one place on the record. `relationalId.id` is copied from the live record's `id`, and playback keys its map by an int entity id, so it is probably an int. `FindStaticRecord(int)` returns the first static record with that id, or null. The generic overload `FindStaticRecord<T>` narrows the result with `as T`, so asking for an attacker also returns a trap or mover record, since both are attackers. Asking for a mover when the id belongs to a trap returns null rather than throwing.

Dynamic records are different. Their `relationalId` also carries `sourceSpawnId`, which suggests the same id can come back from different spawn sources. So `FindDynamicRecords(int)` returns a list of every dynamic record with that id, in sequence order, rather than pretending there is one. A reader that also cares about the source can filter that list on `relationalId.sourceSpawnId`.

`BuildStaticRecordMap` returns a `Dictionary<int, EntityRecordRawData>`, the same shape playback keeps. Static ids should be unique within a player, but a corrupt or hand-edited replay could repeat one. Calling `Add` blindly would then throw partway through loading. Instead the map keeps the first record, which also agrees with what `FindStaticRecord` returns for that id. It reports the clash through `Debug.LogError`, which the constructor already uses for undefined static types, naming the id and the player's `Name`.

Here is an example. Take a player with a static Attacker of id 3, a static Trap of id 7, and a dynamic Mover of id 3 from source 1. Today a reader sees four static lists holding one item in `staticAttackerList` and one in `staticTrapList`. It must look in both to find id 7. With the new methods, `GetStaticRecords` yields the attacker 3 and then the trap 7. `FindStaticRecord(7)` gives the trap record. `FindStaticRecord<MoverRecordRawData>(7)` gives null. `FindDynamicRecords(3)` gives a one-item list holding the mover. `GetAttackerRecords` yields attacker 3, trap 7 and mover 3. `BuildStaticRecordMap` gives 3 → attacker and 7 → trap, with the spawned mover kept out of the static map.

A second example: if a loaded record has `staticTrapList` set to null and two static entities both with id 5, the sequences silently skip the null list. `FindStaticRecord(5)` returns whichever comes first in list order, and the map keeps that same one and logs one error for the second.

Nothing existing changes. The constructors, all fields, their names and their order stay as they are. The save path in the recorder and the tests' construction of a raw record from a live one behave as before. The readers in the entity, attacker, trap and mover models keep reading the lists directly. The header comment gains a sentence about the new read-back methods, and the player class gets a short summary saying that readers should prefer them over the raw lists.

Tests should check several things. The static sequence order should be entity, attacker, trap, mover, and the dynamic order entity, attacker, mover. The attacker sequence should include traps and both kinds of movers but not plain entities. A null list and a null entry should be skipped. The generic lookup should return null on a type mismatch and a subclass on a base-type request. `FindDynamicRecords` should return every match. The map should keep the first of two duplicate ids and not throw.

@@ -3,7 +3,9 @@
  * constructor copies the matching live lists through AddAll, converting each record with its
  * raw-info constructor, and the entity, attacker, trap and mover hierarchy mirrors the live one.
  * PlayerRecordRawData walks a player's static and dynamic dictionaries and files each entity into
- * a list for its type, so each kind can be read back from its own list. The subclass constructors
+ * a list for its type, so each kind can be read back from its own list. PlayerRecordRawData also
+ * reads those lists back as whole sequences and finds records by entity id, so readers need not
+ * know which of the lists an entity was filed into. The subclass constructors
  * cast the live record to the matching live class, so the live record must have been created for
  * the same entity type.
  */
@@ -59,6 +61,15 @@
             randomPoolChangeList = new List<RandomPoolChangeRawInfoWrapper>();
             randomPoolChangeList.AddAll(liveData.randomChangeList, x => new RandomPoolChangeRawInfoWrapper(x));
         }
+
+        /// <summary>
+        /// True when this record was saved for the entity with the given id. Dynamic entities can
+        /// share an id across spawn sources, so this alone does not make a dynamic record unique.
+        /// </summary>
+        public bool HasEntityId(int entityId)
+        {
+            return relationalId.id == entityId;
+        }
     }
 
     [System.Serializable]
@@ -148,6 +159,11 @@
         }
     }
 
+    /// <summary>
+    /// One player's saved entities, filed into a list per entity kind. Readers should prefer the
+    /// Get and Find methods, which cover every list an entity kind can be filed into, over reading
+    /// the lists one by one.
+    /// </summary>
     [System.Serializable]
     public class PlayerRecordRawData
     {
@@ -174,6 +190,26 @@
         public List<MoverRecordRawData> dynamicMoverList = new List<MoverRecordRawData>();
 
         public PlayerRecordRawData() { }
+
+        /// <summary>
+        /// Yields the non-null items of a list and nothing for a null list, since a serializer may
+        /// leave a list null or with null entries.
+        /// </summary>
+        private static IEnumerable<T> NonNullRecords<T>(List<T> list) where T : class
+        {
+            if (list == null)
+            {
+                yield break;
+            }
+            foreach (var record in list)
+            {
+                if (record != null)
+                {
+                    yield return record;
+                }
+            }
+        }
+
         public PlayerRecordRawData(Player player, PlayerRecordLiveData playerLiveData)
         {
             Name = player.PlayerName;
@@ -242,5 +278,167 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Every static record, in list order: plain entities, attackers, traps, then movers.
+        /// The order follows the lists, not the entity ids.
+        /// </summary>
+        public IEnumerable<EntityRecordRawData> GetStaticRecords()
+        {
+            foreach (var record in NonNullRecords(staticEntityList))
+            {
+                yield return record;
+            }
+            foreach (var record in NonNullRecords(staticAttackerList))
+            {
+                yield return record;
+            }
+            foreach (var record in NonNullRecords(staticTrapList))
+            {
+                yield return record;
+            }
+            foreach (var record in NonNullRecords(staticMoverList))
+            {
+                yield return record;
+            }
+        }
+
+        /// <summary>
+        /// Every dynamic record, in list order: plain entities, attackers, then movers.
+        /// </summary>
+        public IEnumerable<EntityRecordRawData> GetDynamicRecords()
+        {
+            foreach (var record in NonNullRecords(dynamicEntityList))
+            {
+                yield return record;
+            }
+            foreach (var record in NonNullRecords(dynamicAttackerList))
+            {
+                yield return record;
+            }
+            foreach (var record in NonNullRecords(dynamicMoverList))
+            {
+                yield return record;
+            }
+        }
+
+        /// <summary>
+        /// Every static record followed by every dynamic record.
+        /// </summary>
+        public IEnumerable<EntityRecordRawData> GetAllRecords()
+        {
+            foreach (var record in GetStaticRecords())
+            {
+                yield return record;
+            }
+            foreach (var record in GetDynamicRecords())
+            {
+                yield return record;
+            }
+        }
+
+        /// <summary>
+        /// Every record that carries attack data: static attackers, traps and movers, then dynamic
+        /// attackers and movers.
+        /// </summary>
+        public IEnumerable<AttackerRecordRawData> GetAttackerRecords()
+        {
+            foreach (var record in NonNullRecords(staticAttackerList))
+            {
+                yield return record;
+            }
+            foreach (var record in NonNullRecords(staticTrapList))
+            {
+                yield return record;
+            }
+            foreach (var record in NonNullRecords(staticMoverList))
+            {
+                yield return record;
+            }
+            foreach (var record in NonNullRecords(dynamicAttackerList))
+            {
+                yield return record;
+            }
+            foreach (var record in NonNullRecords(dynamicMoverList))
+            {
+                yield return record;
+            }
+        }
+
+        /// <summary>
+        /// Every mover record, static ones first, then dynamic ones.
+        /// </summary>
+        public IEnumerable<MoverRecordRawData> GetMoverRecords()
+        {
+            foreach (var record in NonNullRecords(staticMoverList))
+            {
+                yield return record;
+            }
+            foreach (var record in NonNullRecords(dynamicMoverList))
+            {
+                yield return record;
+            }
+        }
+
+        /// <summary>
+        /// The first static record with the given entity id, or null when there is none.
+        /// </summary>
+        public EntityRecordRawData FindStaticRecord(int entityId)
+        {
+            foreach (var record in GetStaticRecords())
+            {
+                if (record.HasEntityId(entityId))
+                {
+                    return record;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The static record with the given entity id as T, or null when there is none or it is
+        /// not a T. Asking for an attacker also finds trap and mover records.
+        /// </summary>
+        public T FindStaticRecord<T>(int entityId) where T : EntityRecordRawData
+        {
+            return FindStaticRecord(entityId) as T;
+        }
+
+        /// <summary>
+        /// Every dynamic record with the given entity id, in list order. Several spawn sources can
+        /// produce the same id, so the result can hold more than one record.
+        /// </summary>
+        public List<EntityRecordRawData> FindDynamicRecords(int entityId)
+        {
+            var result = new List<EntityRecordRawData>();
+            foreach (var record in GetDynamicRecords())
+            {
+                if (record.HasEntityId(entityId))
+                {
+                    result.Add(record);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Maps entity id to static record. When an id repeats, the first record is kept, as
+        /// FindStaticRecord returns it, and the repeat is logged.
+        /// </summary>
+        public Dictionary<int, EntityRecordRawData> BuildStaticRecordMap()
+        {
+            var map = new Dictionary<int, EntityRecordRawData>();
+            foreach (var record in GetStaticRecords())
+            {
+                int entityId = record.relationalId.id;
+                if (map.ContainsKey(entityId))
+                {
+                    Debug.LogError("Duplicate static entity id = " + entityId + " in player " + Name);
+                    continue;
+                }
+                map.Add(entityId, record);
+            }
+            return map;
+        }
     }
 }
